When received files are put back, the operator cannot see at the end how the run went. A rejected file only raises the error count: neither its name nor the reason reaches the protocol. A file whose target path is occupied gets the same message whether or not a second copy is still lying in a working directory. Finish each run, including one the operator interrupts, with totals in the protocol. Name the files that need attention: rejected ones with the reason, missing ones, and those with a leftover copy. File handling and the existing messages must stay as they are.

Each accepted file ends in one of four ways. The copy that was found is moved to the recorded path. Or that path is already taken and the copy stays where it is. Or no copy is found and the target is absent too. Or no copy is found but the target is already there. Each way writes one protocol line. A fifth outcome, rejection by the process-next service, rolls back, adds one to ErrorFiles and opens a new transaction for the shared commit, and that branch writes nothing to the protocol.

So the operator lacks two things. The first is the identity of a rejected file: the branch has the service's Errors text to hand, since it is entered because that text is not empty, and then lets it go. The second is the difference between the two "уже находиться в каталоге IN" cases. The wording is the same, yet in one of them a copy is still sitting in a working directory and somebody probably has to decide what to do with it. In a long run even the lines that do exist are scattered between separators.

I want a closing summary that is built from the outcomes as they happen. Two plain counters are enough for the uneventful results, moved and already in place. The three results that need a person get lists of names: leftover copies, missing files and rejected files. A rejected entry also carries the Errors text after the short name, because a name without a reason only sends the operator looking elsewhere.

The obvious smaller alternative is a protocol line inside the rejection branch. I decide against it for two reasons. It would sit between a rollback and a fresh BeginTransaction, and I do not know whether PutReceiveProtocol touches the provider, so I would rather not put a new call there. It would also leave the operator scrolling through the whole protocol to gather the problem files. Adding to a list in that branch touches neither the transaction nor the error count.

I also consider rewording the message for an occupied target so that the two cases differ. That would alter text that operators already know, and something may be matching on it. Keeping every present line and making the distinction in the summary gives the same information without that risk.

Take four files as an example: a.xml is moved, b.xml is found but its target is occupied, c.xml is nowhere, and d.xml is rejected with the text "E". Today the protocol holds a "перенесен" line for a.xml, an "уже находиться" line for b.xml, a "не найден на диске" line for c.xml, and no line from the rejection branch for d.xml. With the summary the same lines remain, followed by "Обработано файлов: 4 из 4", one moved and one already in IN. Then come three headed groups naming b.xml, c.xml and "d.xml: E".

Now suppose e.xml has no copy in the working directories but does exist at its target. It counts as already in IN and is named in no group, because nothing is left to do. The total on the "already in IN" line covers both kinds, so it agrees with the number of per-file messages of that wording. Groups with no names are left out entirely, which keeps a clean run down to three summary lines. A run with no files at all reports zeros, and I think that is more useful than silence.

Interruption needs some care. The summary goes after the check that writes "Прервано операционистом" and before the end service, so it appears for completed and cancelled runs alike. Stopping after seven of twenty files gives "7 из 20", where the seven is the sum of the recorded outcomes and the twenty comes from TotalFiles. That cancellation message is already written at this same point, outside any per-file work, so further PutReceiveProtocol calls there follow an existing pattern. Whether they reach the screen without another ReadProtocol call still has to be checked, but they should behave just as the cancellation line does.

The counters and lists are locals of SendingProcess, not fields, so a second run on the same view model starts from nothing and cannot repeat names from the first. An exception that leaves the method skips the summary along with the end service, which I accept: that path is a failure and not a result. The file's opening description says a rejected file only raises the error count, and the remark about an occupied target says only a note is logged. Both need to be brought up to date.

A test should drive one file through each of the five outcomes and pin down the totals, the group each name falls into and the reason beside the rejected one. It should also check that the existing per-file messages are untouched, that empty groups produce no heading, and that a cancelled run prints its summary after the interruption message. ErrorFiles must still rise by exactly one per rejected file.

@@ -4,10 +4,12 @@
  * first file and element IDs. Each process-next call handles one file and yields the next pair,
  * until the file ID is -1. For an accepted file, the code looks in the sender's InCorrect working
  * directory first, then in the In one. If the recorded path is still free, it moves the file
- * there, then logs the outcome and completes the file's operation document. A rejected file only
- * raises the error count.
+ * there, then logs the outcome and completes the file's operation document. A rejected file
+ * raises the error count. A completed or cancelled run closes the protocol with a summary that
+ * names the rejected files, the missing ones and those whose copy stayed in a working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using QUARATOR.Activity.Core;
 using QUARATOR.BankOperation;
@@ -43,6 +45,13 @@
                 TotalFiles = (int)startService.TotalFiles.Value; 
                 nextFileID = (long)startService.NextFileID.Value;
                 long seid = (long)startService.NextSeidID.Value;
+
+                // Outcomes of this run for the closing summary; names are in processing order.
+                int movedFiles = 0;
+                int inPlaceFiles = 0;
+                var leftCopies = new List<string>();
+                var missingFiles = new List<string>();
+                var rejectedFiles = new List<string>();
 
                 while (nextFileID != -1)
                 {
@@ -82,16 +91,19 @@
                             if (!String.IsNullOrEmpty(outFileName))
                             {
                                 // An existing file at the target path is never overwritten; the
-                                // copy that was found stays in place and only a note is logged.
+                                // copy that was found stays in place, a note is logged and the
+                                // summary names the file.
                                 if (!System.IO.File.Exists(ReceivingFile.Name))
                                 {
                                     System.IO.File.Move(outFileName, ReceivingFile.Name);
                                     System.IO.File.Delete(outFileName);
                                     PutReceiveProtocol("Файл " + ReceivingFile.ShortFileName + " перенесен в каталог IN");
+                                    movedFiles += 1;
                                 }
                                 else
                                 {
                                     PutReceiveProtocol("Файл " + ReceivingFile.ShortFileName + " уже находиться в каталоге IN");
+                                    leftCopies.Add(ReceivingFile.ShortFileName);
                                 }
                             }
                             else
@@ -99,10 +111,12 @@
                                 if (!System.IO.File.Exists(ReceivingFile.Name))
                                 {
                                     PutReceiveProtocol("Файл " + ReceivingFile.ShortFileName + " не найден на диске");
+                                    missingFiles.Add(ReceivingFile.ShortFileName);
                                 }
                                 else
                                 {
                                     PutReceiveProtocol("Файл " + ReceivingFile.ShortFileName + " уже находиться в каталоге IN");
+                                    inPlaceFiles += 1;
                                 }
                             }
                             // No catch for ROperationDocumentNotFoundException surrounds these
@@ -118,6 +132,7 @@
                             // Commit below has one to close.
                             saveProvider.Rollback();
                             ErrorFiles += 1;
+                            rejectedFiles.Add(ReceivingFile.ShortFileName + ": " + processNextService.Errors);
                             saveProvider.BeginTransaction(ScriptState);
                         }
 
@@ -156,6 +171,8 @@
                 {
                     PutReceiveProtocol("Прервано операционистом");
                 }
+                PutRollbackSummary(movedFiles, inPlaceFiles, leftCopies, missingFiles, rejectedFiles);
+
                 // Runs without the save provider after the last file or a cancel.
                 RClientBackReceiveFilesEndService finishService = new RClientBackReceiveFilesEndService();
                 finishService.Execute();
@@ -164,6 +181,35 @@
 
         }
 
+        // Writes the totals of the run, then the files that still need the operator's attention.
+        private void PutRollbackSummary(int movedFiles, int inPlaceFiles, List<string> leftCopies, List<string> missingFiles, List<string> rejectedFiles)
+        {
+            // Files with a leftover copy also have a file at the target path.
+            int alreadyInPlace = inPlaceFiles + leftCopies.Count;
+            int processed = movedFiles + alreadyInPlace + missingFiles.Count + rejectedFiles.Count;
+
+            // After a cancel the first number is smaller than the second.
+            PutReceiveProtocol("Обработано файлов: " + processed + " из " + TotalFiles);
+            PutReceiveProtocol("Перенесено в каталог IN: " + movedFiles);
+            PutReceiveProtocol("Уже находились в каталоге IN: " + alreadyInPlace);
+
+            PutSummaryNames("Копия осталась в рабочем каталоге", leftCopies);
+            PutSummaryNames("Не найдены на диске", missingFiles);
+            PutSummaryNames("Отклонены", rejectedFiles);
+        }
+
+        // A group without files is left out of the protocol.
+        private void PutSummaryNames(string title, List<string> names)
+        {
+            if (names.Count == 0) return;
+
+            PutReceiveProtocol(title + " (" + names.Count + "):");
+            foreach (string name in names)
+            {
+                PutReceiveProtocol("    " + name);
+            }
+        }
+
 
 
     }
